When the basket has no lines, the basket list shows no rows at all, or only the surcharge row if there is one. An empty area looks much like a list that failed to load.

A screen that creates the list should be able to supply a text of its own, shown as a single row where the lines would be while the basket is empty. Long texts should wrap and stay readable. The surcharge row keeps its place above. A screen that supplies no text must get exactly the list it gets today.

The row count for the lines section is whatever GetBasketItemsCount returns, so an empty basket gives a section with zero rows. Nothing in the source treats that count specially. The shopper sees blank table background, and if a surcharge is reported, a surcharge row with nothing under it. The source knows the basket is empty, but it has no way to say so.

The wording can't come from here. The source is handed an IBasketTableViewDelegate and takes its texts from it, for example the surcharge header text. I could ask that delegate for an empty-basket text as well, but that means a new interface member, which every implementer has to supply. That reaches beyond this class and forces the feature on screens that may not want it.

So I let the text arrive at construction. The one-argument constructor stays and forwards to a two-argument one with null as the message. BasketViewController creates the source with only itself as the argument, and that call still compiles and still means "no message". I prefer an overload to an optional parameter because the existing constructor signature then remains in place for anything already built against it.

A null message and an empty string both mean the feature is off. An empty string would otherwise produce a tall blank row, which is worse than no row. string.IsNullOrEmpty comes first in the condition, so with no message the delegate isn't even asked for its count an extra time when the sections are counted. That keeps today's screen on the same sequence of delegate calls, not just the same visible result.

The next question is when to decide that the basket is empty. The surcharge flag is refreshed in NumberOfSections, and the comment there says the later calls rely on that having run first. I follow the same rule. If each method checked the live count, a basket that changes between the row count and the cell request could make the methods disagree: one row promised as a message, then requested as line 0. With one remembered flag, the row count, cell and height all answer the same question until the next reload. The comment has to mention both flags, since it would otherwise describe only half of what is refreshed.

The message belongs to whichever section holds the lines. Without a surcharge that is section 0; with one, the lines move to section 1. Rather than repeat that arithmetic, I define the message section as any section that is not the surcharge section while the empty flag is set. The surcharge row is then untouched, and the message sits below it. Dropping the surcharge for an empty basket would be a business decision, and the delegate already makes that one through ShouldShowSurcharge.

Take a basket with zero lines, no surcharge and a short message. Under the present code RowsInSection for section 0 returns 0, and neither a cell nor a height is needed. With the message supplied, NumberOfSections sets the flag, RowsInSection returns 1, and GetCell produces the message cell. If the same basket has a surcharge, section 0 keeps its single row and section 1 goes from zero rows to one. With two lines in the basket the flag is false and the count is 2, as before.

The cell and height methods must branch before they reach the line code. GetHeightForRow goes on to call GetLabelSizeForBasketItemMessageAtIndex with the row number, and for the message row that would be 0 in a basket with no item 0. What the delegate does with such an index is its own affair, but probably nothing good. The same applies in GetCell, which would dequeue a BasketTableViewCell and go on to fill it. Both checks therefore sit right after the surcharge branch and return early.

For the cell itself, a plain UITableViewCell with its built-in text label is enough. BasketTableViewCell is built around an item, so bending it to show bare text would mean hiding most of it. I make a fresh cell each time, as the source already does for the surcharge row; there is at most one such row, and no reuse identifier needs registering in the screen. The label is centred and allowed any number of lines, and the background is clear so that the row looks like part of the list and not like a product. Selection highlighting is off, because tapping the message does nothing.

Height needs some care, since the text is the caller's and may be long or translated. A fixed height would cut off a long one. I measure the text with the same font the cell uses, within the table width less a margin on both sides, and add the same margin above and below. The margin is 20 points, which leaves room for the inset UIKit gives the cell's own label. It is an allowance, not an exact copy of UIKit's layout, so it is worth looking at on the widest and narrowest devices.

A short message shouldn't give a cramped strip either, so the row is never lower than a basket line without a message, which is 121 + 6 = 127. If the text measures 20 points, the padded height is 20 + 40 = 60, and the row is 127. If a long text measures 100.2, it is rounded up to 101, the padded height is 141, and the row is 141. Reusing the existing origin and spacing constants for the floor means it follows along if the line layout is ever changed.

One consequence matters to screens that opt in. If such a screen removes the last line with an animated row deletion, UIKit expects the section to end up with zero rows, while the source now reports one, and the table view treats that as an inconsistent update. The screen has to reload the table when the last line goes. The same holds when the first line is added to an empty basket. I put this in the constructor's comment, since that is where a screen chooses the behaviour. Screens without a message are not affected.

Tests should use a stub delegate and call NumberOfSections first, as the table does. With zero items and a message, the lines section should report one row, both with and without a surcharge, and the surcharge section should still report one. With zero items and a null or empty message, it should report zero. With one item and a message, it should report one row that is a real line, which is the case most easily confused with the message row, so the test has to look at the cell and not only the count.

I would also pin that the stub is never asked for an item or a label size while the message row is shown, and that a short message gives 127 while a very long one gives more. A last check changes the stub's count from zero to two and calls NumberOfSections again, after which the message should be gone and two rows reported. The opening comment of the source also needs a sentence on the message row, because it describes the sections and would otherwise leave this one out.

@@ -1,8 +1,9 @@
 /*
  * Feeds the basket list from IBasketTableViewDelegate. When the delegate reports a surcharge,
  * section 0 is a single surcharge message row and the lines move to section 1. The height of each
- * line row comes from that line's message label size. Scrolling passes the previous and current
- * vertical offsets to the delegate.
+ * line row comes from that line's message label size. When the source was given a message for an
+ * empty basket and there are no lines, the lines section is a single row with that message.
+ * Scrolling passes the previous and current vertical offsets to the delegate.
  */
 using System;
 using CoreGraphics;
@@ -22,9 +23,14 @@
 		const float ProductMessageYOrigin = 121f;
 		const float CellSpacing = 6f;
 		const float SurchargeRowHeight = 40f;
+		const float EmptyMessageFontSize = 16f;
+		// Kept free on every side of the message; leaves room for the cell's own text inset.
+		const float EmptyMessageMargin = 20f;
 
 		IBasketTableViewDelegate basketTableViewDelegate;
+		string emptyBasketMessage;
 		bool shouldShowSurcharge = false;
+		bool shouldShowEmptyMessage = false;
 		nfloat lastOffset = 0.0f;
 
 		#endregion
@@ -32,8 +38,20 @@
 		#region Constructor
 
 		public BasketTableViewSource(IBasketTableViewDelegate basketTableViewDelegate)
+			: this(basketTableViewDelegate, null)
+		{
+		}
+
+		/// <summary>
+		/// Makes a source that shows emptyBasketMessage in a single row while the basket has no lines.
+		/// With a null or empty message an empty basket has no such row.
+		/// The message row takes the place of the lines, so reload the table, rather than deleting or
+		/// inserting rows, when the last line goes or the first one comes.
+		/// </summary>
+		public BasketTableViewSource(IBasketTableViewDelegate basketTableViewDelegate, string emptyBasketMessage)
 		{
 			this.basketTableViewDelegate = basketTableViewDelegate;
+			this.emptyBasketMessage = emptyBasketMessage;
 		}
 
 		#endregion
@@ -42,9 +60,11 @@
 
 		public override nint NumberOfSections(UITableView tableView)
 		{
-			// The surcharge flag is refreshed only here, so the row count, cell and height calls
-			// rely on NumberOfSections having run first after each reload.
+			// The surcharge and empty message flags are refreshed only here, so the row count, cell
+			// and height calls rely on NumberOfSections having run first after each reload.
 			shouldShowSurcharge = basketTableViewDelegate.ShouldShowSurcharge();
+			shouldShowEmptyMessage = !string.IsNullOrEmpty(emptyBasketMessage)
+				&& basketTableViewDelegate.GetBasketItemsCount() == 0;
 
 			if (shouldShowSurcharge)
 			{
@@ -56,6 +76,10 @@
 		public override nint RowsInSection(UITableView tableview, nint section)
 		{
 			if (IsSurchargeSection(section))
+			{
+				return 1;
+			}
+			if (IsEmptyMessageSection(section))
 			{
 				return 1;
 			}
@@ -71,6 +95,11 @@
 				surchargeViewCell.Initialize(UIColorExtensions.GaltatiaGreyBackground(), SurchargeButtonTapped);
 				surchargeViewCell.UpdateSurchargeMessage(basketTableViewDelegate.SurchargeHeaderText());
 				return surchargeViewCell;
+			}
+
+			if (IsEmptyMessageSection(indexPath.Section))
+			{
+				return CreateEmptyMessageCell();
 			}
 
 			BasketTableViewCell cell = (BasketTableViewCell)tableView.DequeueReusableCell(BasketTableViewCell.Key, indexPath);
@@ -98,6 +127,11 @@
 				return SurchargeRowHeight;
 			}
 
+			if (IsEmptyMessageSection(indexPath.Section))
+			{
+				return GetEmptyMessageRowHeight(tableView);
+			}
+
 			// the cell's message panel starts under the buttons, and grows as BasketTableViewCell.SetMessageLabelSize grows it
 			nfloat messageHeight = basketTableViewDelegate.GetLabelSizeForBasketItemMessageAtIndex(indexPath.Row).Height;
 			// A non-zero message adds one point, and above 35 it adds eight more: a 40-point
@@ -123,6 +157,44 @@
 
 		#endregion
 
+		#region Empty basket
+
+		bool IsEmptyMessageSection(nint section)
+		{
+			return shouldShowEmptyMessage && !IsSurchargeSection(section);
+		}
+
+		UITableViewCell CreateEmptyMessageCell()
+		{
+			// There is at most one such row, so it is made fresh like the surcharge cell.
+			UITableViewCell cell = new UITableViewCell();
+			cell.BackgroundColor = UIColor.Clear;
+			cell.SelectionStyle = UITableViewCellSelectionStyle.None;
+			cell.TextLabel.Font = UIFont.SystemFontOfSize(EmptyMessageFontSize);
+			cell.TextLabel.TextColor = UIColor.DarkGray;
+			cell.TextLabel.TextAlignment = UITextAlignment.Center;
+			cell.TextLabel.Lines = 0;
+			cell.TextLabel.Text = emptyBasketMessage;
+			return cell;
+		}
+
+		nfloat GetEmptyMessageRowHeight(UITableView tableView)
+		{
+			CGSize availableSize = new CGSize(tableView.Frame.Width - 2 * EmptyMessageMargin, nfloat.MaxValue);
+			UIStringAttributes attributes = new UIStringAttributes
+			{
+				Font = UIFont.SystemFontOfSize(EmptyMessageFontSize)
+			};
+			CGRect textBounds = new NSString(emptyBasketMessage).GetBoundingRect(
+				availableSize, NSStringDrawingOptions.UsesLineFragmentOrigin, attributes, null);
+
+			// Never lower than a basket line without a message.
+			double textHeight = Math.Ceiling(textBounds.Height) + 2 * EmptyMessageMargin;
+			return (nfloat)Math.Max(ProductMessageYOrigin + CellSpacing, textHeight);
+		}
+
+		#endregion
+
 		#region Surcharge
 
 		bool IsSurchargeSection(nint section)
